When a timer is restarted around the time the previous one ends, the old one can shut down the new one. A run still working from before the restart may end the new timer early, or leave it reported as started while it never ticks. A run or a stop should only end the timer it belongs to, and preparing a timer again should end the earlier one.

The manager keeps one `_timer`, one `TimerStarted` and one `IsTimerStarted`, and every callback works on whatever those members hold at that moment. `Execute` runs the action first and then compares the elapsed time with `Maxtime`, so a slow action can reach that check after `Stop` and a new `PrepareTimer` have already happened. It then judges the new start time and disposes the new timer. The class is registered as a singleton, and a controller checks `IsTimerStarted` before preparing, so different requests do share this state.

There is a second, narrower form of the fault. Both `Execute` and `Stop` set `IsTimerStarted` to false before they dispose. A request that sees false in that gap can prepare a fresh timer, which the pending dispose then kills. Since `PrepareTimer` has set the flag to true, the manager claims to be started, nothing ticks, and a caller that starts only when the flag is false stays locked out until something calls `Stop`. `PrepareTimer` also overwrites `_timer` without disposing the previous one, so two starts close together leave a timer that neither `Stop` nor the time limit can reach.

Each call to `PrepareTimer` already creates its own `AutoResetEvent` and hands it to the timer as state, which gives me an identity for the run at no extra cost: a callback may end the timer only if its `stateInfo` is still the current `_autoResetEvent`. That alone does not close the gap between flag and dispose, so starting, expiring and stopping also share a lock. Swapping the order of flag and dispose would narrow that gap but would still let an old run end a newer timer. The action stays outside the lock, so a slow one does not block `Stop`, and it may itself call `Stop` or `PrepareTimer`.

Take `Maxtime` at 0 and an old run that finishes half a second after a restart. Today 0.5 is greater than 0, so the new timer is disposed before its first tick at 1 second. With the identity check the old run leaves it alone, and the new timer ticks once and then ends itself. With `Maxtime` at 65 and an old run finishing 66 seconds after the restart, the present check drops the tick due at 71 seconds; afterwards that tick happens and ends the timer.

A run that finishes after a plain `Stop` still matches the current event, and at worst it clears the flag and disposes again, which is harmless. Work already under way is not cancelled by a restart. Code calling `Execute` directly with some other state object would still run the action but no longer trigger the expiry; probably nobody does this, though it should be checked. A test should hold an action open across a stop and a restart with `Maxtime` at 0, release it before the first new tick, and assert that the new action still runs.

@@ -15,6 +15,9 @@
         /// <summary> action to be executed</summary>
         private Action _action;
 
+        /// <summary> keeps starting, expiring and stopping from interleaving </summary>
+        private readonly object _runLock = new object();
+
         /// <summary> start time of timer </summary>
         public DateTime TimerStarted { get; set; }
 
@@ -30,11 +33,18 @@
         /// </summary>
         public void PrepareTimer(Action action)
         {
-            _action = action;
-            _autoResetEvent = new AutoResetEvent(false);
-            _timer = new Timer(Execute, _autoResetEvent, 1000, 10000);
-            TimerStarted = DateTime.Now;
-            IsTimerStarted = true;
+            lock (_runLock)
+            {
+                // Once replaced, the earlier timer could no longer be stopped by anyone.
+                _timer?.Dispose();
+
+                _action = action;
+                // The event also identifies the run: Execute gets it back as its state.
+                _autoResetEvent = new AutoResetEvent(false);
+                _timer = new Timer(Execute, _autoResetEvent, 1000, 10000);
+                TimerStarted = DateTime.Now;
+                IsTimerStarted = true;
+            }
         }
 
         /// <summary>
@@ -49,10 +59,15 @@
 
             // With Maxtime at 60, runs happen at roughly 1, 11, 21 and so on until the check sees
             // more than 60 seconds.
-            if ((DateTime.Now - TimerStarted).TotalSeconds > Maxtime)
+            lock (_runLock)
             {
-                IsTimerStarted = false;
-                _timer.Dispose();
+                // A slow action may outlive its own timer; it must not end the one started after it.
+                if (ReferenceEquals(stateInfo, _autoResetEvent)
+                    && (DateTime.Now - TimerStarted).TotalSeconds > Maxtime)
+                {
+                    IsTimerStarted = false;
+                    _timer.Dispose();
+                }
             }
         }
 
@@ -67,8 +82,11 @@
 
         public void Stop()
         {
-            IsTimerStarted = false;
-            _timer?.Dispose();
+            lock (_runLock)
+            {
+                IsTimerStarted = false;
+                _timer?.Dispose();
+            }
         }
     }
 }
